In the duplicate-ID dialog, a row's WasDuplicate mark can change after the row is shown without any control bound to it refreshing, so the row displays an outdated state. The displayed mark should follow the current value, as already happens for IsDuplicate.

The WasDuplicate setter only stores the incoming value in its field. Its own summary says that it raises no PropertyChanged, unlike IsDuplicate, and the header comment says that only bindings to NewID and IsDuplicate refresh once a row has been shown. A control bound to WasDuplicate therefore reads the value when the binding is first evaluated and gets no signal afterwards, so two marks on the same row can drift apart on screen.

I want the setter to announce the change itself, in the way the class already does for its other notifying properties. The alternative is to have the dialog refresh its rows whenever it alters the mark, but that relies on every place that sets the value remembering to do so, and it redraws rows that did not change. Source, IDType, Folder, Name and OldID can stay silent, since they describe the item as it was found and probably never change while the dialog is open.

Take a row whose mark is false and is then set to true. Today the field becomes true and no event fires, so a bound control keeps showing false. With the new setter the field becomes true and one PropertyChanged named WasDuplicate follows, so the control reads the value again. Setting true a second time stores the same value today; the new setter compares first and does nothing, so no needless refresh occurs. The getter returns the same value in every case.

The extra event is the one thing existing code can notice. The dialog has a property-changed handler of its own, and if it is attached to these rows it still has to be checked that it looks at the property name before acting. The summary and the header comment both become false and need to match the new behaviour. A test should pin down one event with the right name for a real change, in both directions, and none for a repeated value.

@@ -2,8 +2,8 @@
  * Gives each row of the duplicate-ID dialog its data and routes the two action buttons. Each
  * button handler checks TargetCurrent at click time and runs either a current-tab or an all-tabs
  * operation. IDInfo holds one row's source object, type, folder, name and old and new IDs. Only
- * NewID and IsDuplicate raise change notifications, so only bindings to those two refresh after a
- * row has been shown.
+ * NewID, IsDuplicate and WasDuplicate raise change notifications, so only bindings to those three
+ * refresh after a row has been shown.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -134,13 +134,20 @@
         }
 
         /// <summary>
-        /// Unlike IsDuplicate, this setter raises no PropertyChanged, so bound controls won't show
-        /// a later change.
+        /// Like IsDuplicate, this setter raises PropertyChanged when the value really changes, so
+        /// bound controls show a later change.
         /// </summary>
         public bool WasDuplicate
         {
             get { return wasDuplicate; }
-            set { wasDuplicate = value; }
+            set
+            {
+                if (wasDuplicate != value)
+                {
+                    wasDuplicate = value;
+                    OnPropertyChanged("WasDuplicate");
+                }
+            }
         }
 
 
